The text helpers misbehave on edge inputs. CountOfPattern throws when the pattern is null or empty, and reports 0 for whitespace-only text even when the pattern is whitespace that does occur in it. Both CountOfPattern and Between also match by the language rules of the running thread, so results can vary with regional settings, and Between can cut at the wrong character. Counting should give 0 for a missing pattern and the real count for whitespace text, and both helpers should match character for character on every machine. How Between treats missing markers must stay as it is.

CountOfPattern and Between are both built on string.IndexOf, and the trouble comes from what surrounds those calls and from which overload they use. The guards do not fit the inputs in one case, and the searches follow the current culture in all of them. I want to settle both together, because they concern the same question: when does a piece of text count as found?

The clearest failure is the empty pattern. With the text "ab" and the pattern "", IndexOf reports a match at 0, then at 1, then at 2, because an empty string is found at every position including the end. The loop then asks for a search from 3, which lies beyond the length of the text, and IndexOf throws ArgumentOutOfRangeException. A null pattern fails on the first search with ArgumentNullException. Neither says anything useful to somebody who only wants a number.

For a missing pattern I choose 0 over a deliberate exception. Between already treats a null or empty marker as no marker at all, so a helper beside it that answers "nothing found" follows the same convention. A caller that relies on the ArgumentNullException would notice the difference, but that seems an unlikely thing to rely on for a counting helper.

The second gap is the early exit on IsNullOrWhiteSpace. Two tab characters counted for a tab give 0, while the same two tabs with a letter between them give 2. The present comment admits this even for a whitespace pattern, but it makes the answer depend on unrelated characters in the text. Narrowing the guard to IsNullOrEmpty gives 2 in both cases. Whitespace-only text with a visible pattern such as "x" still gives 0, since the search simply finds nothing.

The third point is quieter. IndexOf with a string and no comparison argument uses the culture of the running thread. Under Czech rules "ch" is a letter of its own, so counting "c" in "chata" can give 0 there and 1 under another culture. An ordinal search gives 1 everywhere. A helper that counts characters in text should not change its answer with the regional settings of the machine or the service account.

In Between the culture rules also undermine the arithmetic. The code adds what1.Length to the position of the match, which assumes that the matched stretch is exactly as long as the marker. Culture comparison ignores certain characters, the soft hyphen among them. If the text is "<b", a soft hyphen, and then ">text</b>", the marker "<b>" can match at 0 although it covers four characters. The start then lands at 3 and the result is ">text", with a piece of the marker left in. Only an exact match makes adding the marker length correct.

With exact matching that damaged marker is not found, so extraction starts at the beginning of the text and stops before "</b>". That is the existing rule for a start marker that is absent, and I keep it. It is a visible difference for such input, but a predictable one: the text comes back with its broken marker intact instead of being cut in the middle of it.

I considered passing StringComparison.Ordinal at each of the three searches and putting a separate empty check into CountOfPattern. That works, but it leaves three places that must agree on the comparison and on what an empty pattern means. One small private search, IndexOfExact, which returns -1 for a null or empty pattern and otherwise searches ordinally, carries both rules. The counting loop then ends at once for an empty pattern, and Between no longer needs its own checks around each marker.

Between gets a little shorter as a result. It starts at 0 and moves behind the start marker only when one is really found; what1.Length is read only in that branch, so a null what1 is never dereferenced. The end search begins at startIndex, as it does now. If the start marker closes the text, startIndex equals the length, which IndexOf accepts as a starting point, and the answer is simply -1. The branch that returns the rest of the text then applies as before.

The callers I know of cut the head, body and foot out of notification templates and their query text with fixed tags such as "<KSAS_HEAD>". Those tags are plain ASCII, so ordinary templates that contain them exactly give the same sections as today. Public names and signatures stay the same, so these calls compile unchanged. Whether any stored template has an invisible character inside a tag still has to be checked, though it is improbable.

Overlapping matches keep counting, because the loop still continues from index + 1: "aaa" with "aa" gives 2. That step is also safe at the end of the text, since the last possible match of a non-empty pattern starts at the final character and the next search starts at most at the length. The comment on the whitespace guard becomes false and has to be reworded, and short summaries on the public methods are worth having now that the matching rule is a deliberate promise.

A test should pin down 0 for null and empty patterns, 2 for two tabs counted for a tab, 0 for null and empty text, and 2 for the overlapping "aaa" case. It should count "c" in "chata" with the thread culture set to cs-CZ and expect 1. For Between it should cover the soft hyphen input, null and absent markers on either side, a start marker at the very end, and the single-marker form, where "x|y|z" with "|" still gives "y".

@@ -2,7 +2,8 @@
  * Simple data classes and string helpers. Seance carries a process, machine, user, connection name
  * and start and last-activity times; ExitRunMaP pairs a file with an exit code and process id;
  * KurzovniListek formats its five fields into one line; MyExtensions counts substring occurrences
- * and cuts text out between markers.
+ * and cuts text out between markers, in both cases matching character for character, whatever the
+ * culture of the running thread.
  */
 using System;
 using System.IO;
@@ -61,50 +62,77 @@
     public static class MyExtensions
     {
         // Metoda pro počítadlo přítpomnosti
+        /// <summary>
+        /// Counts the occurrences of a pattern in the text, overlapping ones included.
+        /// </summary>
+        /// <param name="str">Text to search; null or empty text gives 0.</param>
+        /// <param name="what">Pattern to count; a null or empty pattern gives 0.</param>
+        /// <returns>Number of positions at which the pattern starts.</returns>
         public static int CountOfPattern(this string str, string what)
         {
-            // Null, empty and whitespace-only input gives 0 without searching, even when the
-            // pattern itself is whitespace.
-            if (string.IsNullOrWhiteSpace(str))
+            // Null and empty input gives 0 without searching. Whitespace-only input is searched
+            // like any other text, because the pattern itself can be whitespace.
+            if (string.IsNullOrEmpty(str))
                 return 0;
 
             int count = 0;
             int index = -1;
             // Searching again from index + 1 counts overlapping matches: "aaa" with "aa" matches
             // at 0 and 1, giving 2.
-            while ((index = str.IndexOf(what, index + 1)) != -1)
+            // A null or empty pattern is never found, so the loop ends at once and the count
+            // stays 0.
+            while ((index = IndexOfExact(str, what, index + 1)) != -1)
                 count++;
 
             return count;
         }
 
+        /// <summary>
+        /// Finds a pattern by comparing character codes, independently of the current culture.
+        /// A match is therefore always exactly as long as the pattern.
+        /// </summary>
+        /// <returns>Position of the first match at or after startIndex, or -1 when there is none
+        /// or the pattern is null or empty.</returns>
+        private static int IndexOfExact(string str, string what, int startIndex)
+        {
+            // IndexOf would report an empty pattern as found at every position.
+            if (string.IsNullOrEmpty(what))
+                return -1;
+
+            return str.IndexOf(what, startIndex, StringComparison.Ordinal);
+        }
+
         // Metoda pro extrakci z textu mezi
+        /// <summary>
+        /// Returns the text between the first two occurrences of one marker.
+        /// </summary>
         public static string Between(this string str, string what)
         {
             // Uses one marker for both ends: "x|y|z" with "|" gives "y".
             return Between(str, what, what);
         }
 
+        /// <summary>
+        /// Returns the text between a start marker and the first end marker behind it.
+        /// </summary>
+        /// <param name="str">Text to cut from; null or empty text is returned unchanged.</param>
+        /// <param name="what1">Start marker; when missing, the result starts at the beginning.</param>
+        /// <param name="what2">End marker; when missing, the result runs to the end.</param>
         public static string Between(this string str, string what1, string what2)
         {
             // Null or empty input is returned unchanged.
             if (string.IsNullOrEmpty(str))
                 return str;
 
-            var startIndex = 0;
             // A null or empty start marker, or one that is not found, leaves startIndex at 0, so
             // extraction starts at the beginning.
-            if (!string.IsNullOrEmpty(what1))
-            {
-                startIndex = str.IndexOf(what1);
-                if (startIndex >= 0)
-                    startIndex += what1.Length;
-                else
-                    startIndex = 0;
-            }
-            var endIndex = -1;
-            if (!string.IsNullOrEmpty(what2))
-                endIndex = str.IndexOf(what2, startIndex);
+            var startIndex = 0;
+            var markerIndex = IndexOfExact(str, what1, 0);
+            if (markerIndex >= 0)
+                startIndex = markerIndex + what1.Length;
+
+            // Only an end marker behind the start marker counts.
+            var endIndex = IndexOfExact(str, what2, startIndex);
 
             // With no end marker, or none found, everything after the start marker is returned.
             if (endIndex < 0)
